When the "Jobs" or "Tasks" configuration entry is a plain value instead of a group of keys, for example "Jobs": "4", it is silently ignored. The settings callback gets an object with default values, and nobody learns that the configuration was wrong.

Resolving JobsSetting or TasksSetting should fail in that case, with an InvalidOperationException that names the section and the settings type. Hosts that carry such a value today will notice the difference. A missing configuration, a missing section or an empty one must still give defaults, and valid sections must bind as they do now.

Both settings registrations do the same work in their factory lambdas. They look up IConfiguration, take the "Jobs" or "Tasks" section, call Get on it, and replace a null result with a new settings object. The callback then adjusts that object, which becomes the singleton. The weak point is the null check, because it treats every null as "nothing was configured".

That reading is too generous. The configuration binder also returns null when the section has a value of its own but no child keys, since a string cannot be converted to a class without a suitable type converter. Somebody who writes "Jobs": "4", perhaps expecting it to set a count, therefore gets the same outcome as somebody who writes nothing. By contrast, a malformed value under a proper key already makes the binder throw with the path of that key, so only the plain value goes unnoticed.

Take "Jobs": "4" as input. Under the present lines Get<JobsSetting>() returns null, appsetting becomes new JobsSetting(), and options runs on the defaults, so the 4 disappears without a trace. Under the new lines the null result meets a section whose Value is "4", and resolution throws an InvalidOperationException with the text "The configuration section 'Jobs' holds a plain value, but JobsSetting needs named keys below it." For "Tasks": "4" the text names Tasks and TasksSetting instead. The callback does not run in either case.

An empty section has to stay harmless. For "Tasks": {} the JSON provider leaves the section with a null or empty Value and no children, depending on the version. Get returns null, string.IsNullOrEmpty is true, and the code falls through to new TasksSetting() just as it does today. A missing section has a null Value, and a missing IConfiguration makes the section variable itself null, so the conditional access yields null and both cases reach the defaults as well.

I test the value only after binding has returned null, not before it. A check up front would also have to ask whether the section has children, because a key can carry a value and child keys at once when several providers are combined. Such a section binds from its children today and should go on doing so. Checking afterwards also respects a settings type that does have a string converter. A stricter option would be to make the binder reject unknown keys, but that could break configurations that carry extra entries, and it is a separate decision.

The two lambdas differ only in the section name and the settings type, so I move their body into one private generic method, CreateSetting, and let both registrations call it. Adding the check twice would invite the two messages to drift apart. The constraint needs a class with a parameterless constructor, and the present lines already build both types that way. The factory is still a lambda passed to AddSingleton, so configuration is read and the callback runs on first resolution, as before. The comments about laziness and defaults move along with the code, and the header comment gains a sentence about the new failure.

One consequence deserves care. Configuration keys are case-insensitive, so a host that loads environment variables without a prefix could pick up an unrelated variable called TASKS. Today that value is ignored, whereas afterwards TasksSetting fails to resolve if no Tasks child keys exist. I accept this because the message names the section, which is enough to find the culprit. I leave the value itself out of the message, since a stray variable could hold something that does not belong in a log. The exception appears when the setting is first resolved, which is probably while the runners start.

Tests should pin down the plain value for both sections, checking the exception type and that the message contains the section name and the settings type. They should also cover a missing IConfiguration, a missing section and an empty section, each giving defaults that the callback has adjusted. A last case should give "Jobs" both a value and a child key, and expect normal binding.

@@ -3,7 +3,8 @@
  * AddJobRunner builds on AddJobs, which builds on AddTasks. Each queue is registered once as a
  * concrete singleton and resolved again for its interface. If a settings callback is passed, a
  * settings singleton is also registered, bound from configuration and then adjusted by the
- * callback.
+ * callback. A section that holds a plain value instead of named keys is reported as an error when
+ * the settings are first resolved.
  */
 using galneTra.Platform.Jobs.Jobs;
 using galneTra.Platform.Jobs.Tasks;
@@ -31,18 +32,7 @@
 
             // With no callback, no JobsSetting registration is added here.
             if (options != null) {
-                services.AddSingleton(provider => {
-                    // A missing IConfiguration or a missing "Jobs" section gives null, and
-                    // defaults are used instead. The callback runs lazily, on first resolution of
-                    // JobsSetting, and changes the object that becomes the singleton.
-                    var appsetting = provider.GetService<IConfiguration>()?.GetSection("Jobs").Get<JobsSetting>();
-                    if (appsetting == null) {
-                        appsetting = new JobsSetting();
-                    }
-
-                    options(appsetting);
-                    return appsetting;
-                });
+                services.AddSingleton(provider => CreateSetting(provider, "Jobs", options));
             }
 
             return services;
@@ -54,20 +44,31 @@
             services.AddSingleton<TaskQueue>().AddSingleton<ITaskQueue>(e => e.GetRequiredService<TaskQueue>()).AddHostedService<TaskRunner>();
 
             if (options != null) {
-                services.AddSingleton(provider => {
-                    // Follows the same pattern as AddJobRunner, but reads the "Tasks" section and
-                    // builds TasksSetting.
-                    var appsetting = provider.GetService<IConfiguration>()?.GetSection("Tasks").Get<TasksSetting>();
-                    if (appsetting == null) {
-                        appsetting = new TasksSetting();
-                    }
-
-                    options(appsetting);
-                    return appsetting;
-                });
+                services.AddSingleton(provider => CreateSetting(provider, "Tasks", options));
             }
 
             return services;
         }
+
+        // Runs lazily, on first resolution of the settings type. The callback changes the object
+        // that becomes the singleton.
+        private static TSetting CreateSetting<TSetting>(IServiceProvider provider, string sectionName, Action<TSetting> options) where TSetting : class, new() {
+
+            var section = provider.GetService<IConfiguration>()?.GetSection(sectionName);
+            var appsetting = section?.Get<TSetting>();
+            if (appsetting == null) {
+                // The binder also gives null for a section with a plain value and no keys. That is
+                // a mistake in the configuration, not a missing section, so it is not ignored.
+                if (!string.IsNullOrEmpty(section?.Value)) {
+                    throw new InvalidOperationException($"The configuration section '{sectionName}' holds a plain value, but {typeof(TSetting).Name} needs named keys below it.");
+                }
+
+                // A missing IConfiguration and a missing or empty section use the defaults.
+                appsetting = new TSetting();
+            }
+
+            options(appsetting);
+            return appsetting;
+        }
     }
 }
